Planting a generated list of trees on a terrain wipes every tree already there, including hand-placed ones and other species. It should also be possible to replant just one tree prototype: its old trees give way to the new list, the new trees all use that prototype, and trees of every other prototype stay. Existing calls that replace everything must keep working as they do.

PlantTrees assigns treeList.ToArray() straight to terrainData.treeInstances and then flushes. That array is the terrain's whole set of trees, so whatever stood there before is gone, whichever prototype it used. For a terrain with a single generated species that is fine. As soon as a second species is scattered, or somebody has placed trees by hand, each call erases the work of the one before it. The caller's only way round this is to read the old instances, merge them and pass the full list, and that bookkeeping belongs next to PlantTrees.

I want an overload that takes a prototypeIndex as well. It keeps every existing instance whose prototypeIndex differs, adds the new trees and hands the combined list to the present two-argument method, so there is still one place that writes and flushes. Plain appending would be simpler, but running the scatter twice would then double the forest. Replacing by prototype makes a repeated call with the same list settle on the same number of trees. I also prefer a separate overload to a flag on the existing method, because the two-argument call keeps its signature and its replace-all behaviour.

The new trees need their index set too. The scatter methods probably give every tree the same fixed prototype, so filtering alone would not let a caller plant a second species. I stamp prototypeIndex on each planted tree. TreeInstance is a struct, so I change a local copy and the caller's list keeps the values it had; the same list can then be planted again under another index.

Take a terrain with three trees of prototype 0 and two of prototype 1, and a list of four trees that carry index 0. Today PlantTrees leaves four trees, all of prototype 0, and the other five are lost. With the new overload and prototypeIndex 1, the three old prototype 0 trees stay, the two old prototype 1 trees go, and the four new ones arrive as prototype 1, seven in all. Calling it again with the same arguments gives seven again. An empty list with index 1 leaves just the three, which is a handy way to clear one species.

A null terrain returns quietly, as in the existing method. The index has to refer to a prototype that the terrain defines; I state that in the summary and do not check it, since the present method does not check the indices in its list either. The header comment should mention both ways of planting. A test should pin down the mixed case above, including the positions of the kept trees, the repeated call, the empty list, and that the caller's list still holds its original indices afterwards.

@@ -4,7 +4,8 @@
  * per-layer weights, and GetMainTexture picks the heaviest layer. Both GetTreePositions overloads
  * walk a jittered grid and raycast down to the terrain. They then filter by Perlin noise and
  * texture weight and scale by slope: one returns a flat list for PlantTrees, the other bins trees
- * into square groups.
+ * into square groups. PlantTrees writes a list to the terrain and replaces either all of its trees
+ * or only those of one tree prototype.
  */
 namespace Lorrevia.Utils
 {
@@ -297,6 +298,34 @@
 			terrain.Flush();
 		}
 		
+        /// <summary>
+        /// Replaces only the existing trees of one prototype with the list and flushes the terrain.
+        /// Every planted tree gets prototypeIndex, which must be a prototype the terrain defines;
+        /// trees of all other prototypes stay as they are.
+        /// </summary>
+        public static void PlantTrees(Terrain terrain, List<TreeInstance> treeList, int prototypeIndex)
+        {
+			if(terrain == null)
+				return;
+			
+			var combined = new List<TreeInstance>();
+			foreach (TreeInstance existing in terrain.terrainData.treeInstances)
+			{
+				if(existing.prototypeIndex != prototypeIndex)
+					combined.Add(existing);
+			}
+			
+			// TreeInstance is a struct, so setting the index here leaves the caller's list alone.
+			foreach (TreeInstance planted in treeList)
+			{
+				TreeInstance tree = planted;
+				tree.prototypeIndex = prototypeIndex;
+				combined.Add(tree);
+			}
+			
+			PlantTrees(terrain, combined);
+		}
+
 
 
 
